Loading diagnostic shop reports gives the user almost no feedback. Progress goes from 0 straight to 100, so a wide date range looks frozen. A stop request that arrives while the reports are being assembled has no effect until every one of them is built. Please make progress rise steadily while the reports are put together, with 100 still sent only when the result is ready. A stop during assembly should end the operation before the next report is started, with no results offered and no 100% message. Loads that run to the end must return the same data as today.

DoOperation sends 0, calls GetData, and only then flags the results and moves on to the 100% message. GetData does two different kinds of work inside that single call: it runs one SQL batch, then folds the returned rows into report and machine objects in a loop over the TSHOP_REPORT rows. Nothing in that loop talks to the outside, so the client sees 0 for the entire load, and the comment above the first message says as much. The same silence applies to stopping: the loop header only compares i with the row count, so every report is built even when nobody wants the result any more.

The loop over reports is the natural place for both improvements. It is the one point in GetData where the total amount of work is known and where the work divides into similar pieces. The batch is a single blocking step with no count to measure against, so I give it a fixed share, the first half, and spread the second half over the reports. The split is an estimate, not a measurement, so it belongs in a named constant next to the method, where it is easy to adjust.

The arithmetic needs a little care. Before report i, I compute 50 plus i times 50 divided by the number of reports, in integers. Because i is always below the count, the value never gets past 99, and 100 remains the message DoOperation alone sends once m_Result exists. With four reports the client gets only 0 and 100 today; under the new lines it gets 0, 50, 62, 75, 87 and 100. An empty selection never enters the loop, so there is no division by zero and the sequence stays 0 and 100.

Sending a message for every report would be wasteful on a long list, since each one probably travels to a client. I therefore remember the last value sent and send only when the new one is higher. With 200 reports the first four all work out to 50 and produce a single message, the fifth gives 51, and the last gives 99. However many rows come back, the loop sends at most fifty messages.

For stopping, I ask IsStopped at the top of each pass, before the report is touched. A request that arrives during the batch is still not noticed until the batch returns, but it is then caught before the first report is built. Interrupting the query itself would mean cancelling the command from another thread, which is a larger change with its own failure modes, so I leave it out. If the stop comes while the last report is being assembled, the loop simply ends and the operation behaves as it does now.

DoOperation then has to tell an abandoned load from a finished one. I could make GetData return a bool, but m_Result already carries the answer: its own comment says it stays null until GetData finishes, and an early return leaves it that way. An empty selection is not confused with a stop, because it still yields a result object. When the field is null, DoOperation returns before raising m_IsHaveResults, so neither the 100% message nor the wait for GetResult happens. Complete still runs, as the file's opening comment promises for every path.

That is a visible difference for one kind of caller. Someone who stops a load during assembly and then asks for the result gets null, where today the finished data could still be handed over. I think that is what a stop should mean, and DataControlObject still constructs the operation with the same three arguments. Some comments have to follow the behaviour: the opening summary, the notes on m_Operation and m_Result, and the one explaining the jump to 100.

A test should pin the progress sequence for four reports and for none, and check that 100 is sent exactly once and last. A second case should request a stop after the first report and check that no further report is built, that the results flag is never raised and that completion still arrives. A third should compare the reports of an uninterrupted load with today's output, since the mapping itself is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Loads diagnostic shop reports for one organization, plant or shop, or for all of them, over a
  * date window and returns them as a DiagRepDOBase. DoOperation calls GetData, which runs one SQL
  * batch that returns four result sets: reports, report machines, machine regimes and machine
- * states. GetData then folds those rows into report and machine objects and stores them in
- * m_Result. After sending 100% progress, DoOperation blocks until GetResult signals
- * m_SendDoneEvent or the operation is stopped, and Complete runs last on every path.
+ * states. GetData then folds those rows into report and machine objects, raising progress as it
+ * goes, and stores them in m_Result. A stop request during that work leaves m_Result null and
+ * ends the operation without results. Otherwise, after sending 100% progress, DoOperation blocks
+ * until GetResult signals m_SendDoneEvent or the operation is stopped. Complete runs last on
+ * every path.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,8 @@
         }
 
         /// <summary>
-        /// Kept so that the progress messages sent from DoOperation go to the same async operation
-        /// that Complete later finishes.
+        /// Kept so that the progress messages sent from DoOperation and GetData go to the same
+        /// async operation that Complete later finishes.
         /// </summary>
         AsyncOperation m_Operation;
 
@@ -68,10 +70,15 @@
             Exception error = null;
             try
             {
-                // Progress jumps from 0 straight to 100 because the whole query and mapping happen
-                // in one GetData call, with no intermediate reports.
+                // GetData raises progress between 0 and 100 while it builds the reports.
                 SendProgress(0, m_Operation, m_ActivityName);
                 GetData();
+                // A null result here means that a stop request ended GetData early, so nothing is
+                // flagged and the operation goes straight to Complete.
+                if (m_Result == null)
+                {
+                    return;
+                }
                 // Results are flagged as available only after GetData has built m_Result and
                 // before the 100% message is sent.
                 m_IsHaveResults = true;
@@ -162,7 +169,13 @@
             drop table #temp_ids";
 
         /// <summary>
-        /// Stays null until GetData finishes, and GetResult hands out whatever this field holds.
+        /// Share of the progress given to the SQL batch. The rest is spread over the reports.
+        /// </summary>
+        private const int QueryDonePercent = 50;
+
+        /// <summary>
+        /// Stays null until GetData finishes, and also when a stop request ends GetData early.
+        /// GetResult hands out whatever this field holds.
         /// </summary>
         private DiagRepDOBase m_Result;
 
@@ -222,8 +235,25 @@
                 // merged into that first object instead of appearing again.
                 Dictionary<Guid, DiagRepDO> diagReps = new Dictionary<Guid, DiagRepDO>();
                 Dictionary<Guid, DiagRepMachineDO> diagRepMachines = new Dictionary<Guid, DiagRepMachineDO>();
-                for (int i = 0; i < ds.Tables["TSHOP_REPORT"].Rows.Count; i++)
-                {
+                int reportCount = ds.Tables["TSHOP_REPORT"].Rows.Count;
+                int lastPercent = 0;
+                for (int i = 0; i < reportCount; i++)
+                {
+                    // Leaves m_Result null, which tells DoOperation that there is nothing to send.
+                    if (IsStopped())
+                    {
+                        return;
+                    }
+
+                    // Stays below 100 because i is below reportCount. A message is sent only when
+                    // the whole percentage grows, so a long list does not flood the client.
+                    int percent = QueryDonePercent + i * (100 - QueryDonePercent) / reportCount;
+                    if (percent > lastPercent)
+                    {
+                        SendProgress(percent, m_Operation, m_ActivityName);
+                        lastPercent = percent;
+                    }
+
                     DataRow rr = ds.Tables["TSHOP_REPORT"].Rows[i];
                     // The view now lists only this report's machine rows, still in the ORDER_ID
                     // order from the query.
